When the cost report panel turns down a selection or restores saved parameters only in part, nothing is left behind to explain it. A rejection shows a message box and is then gone, saved vehicles or expense types that do not come back are passed over silently, and an expense list that fills up empty goes unnoticed until a report is requested. We want the application's trace output to record these situations, along with accepted selections, with enough detail to diagnose a wrong or missing report afterwards. Messages, results and restored selections must stay as they are.

The panel makes several decisions that shape a report and keeps no record of any of them. A check with no vehicle shows one warning and returns false, and a check with no expense type shows another and returns false. An accepted selection simply returns true. Once the box is closed, nobody can say which range was in play or how many items were checked, so a question about a missing report has to be answered by guesswork.

The restore side is quieter still. SetContent returns without a word when the parameters are not a CostPoParamsObj. Otherwise it hands MOList to the tree and the expense types to the tag list, and it never looks at what ended up checked. A vehicle that has since disappeared from the tree would probably just stay unchecked, and the report would then cover fewer vehicles than the saved parameters asked for. That is the case I most want to see in a trace, because the user gets no hint of it.

I use System.Diagnostics.Trace, written with its full name. It is part of the platform and needs no new import, and the full name avoids a clash with any type of the same short name in the imported namespaces. The program may have a logger of its own, but I have no confirmed name or signature for one, and relying on a guess would be worse than using the standard facility. Trace listeners can be configured by the host application, so where the lines go remains a deployment choice.

The three outcomes of the check share one small private method, so every line carries the same facts: range, vehicle count and expense type count. Formatting this separately at each exit would invite the three texts to drift apart. Rejections are warnings and acceptance is information, which lets a listener filter out the routine lines. I call it before the message box in both rejection branches, because the box probably blocks until the user answers, and the record should carry the time of the decision rather than of the click.

Take a selection with no vehicle and no expense type, for a range from 2024-03-01 00:00:00 to 2024-03-31 22:59:59 in UTC. Today the user sees the vehicle warning only and the method returns false. Afterwards the user sees exactly the same, and the trace also holds "CostPoParams: selection rejected, no vehicle checked, range 2024-03-01 00:00:00Z to 2024-03-31 22:59:59Z, vehicles: 0, expense types: 0". The final zero matters, since it reveals the second problem that the user has yet to run into.

For the restore, suppose MOList holds 11, 12 and 13 and the tree can check only 11 and 13. At present the call to CheckObjects is the end of the matter. With the comparison in place, the trace says that 1 of 3 vehicles were not restored and gives id 12. I list the ids and not only the number, because a bare count would still leave someone comparing lists by hand. If all three come back, nothing is written, so a normal restore adds no noise for vehicles.

Expense types get a comparison of counts instead. The number checked is the only fact about the tag list that I can read without assuming how its items compare with the saved ones. If four types are given and three are checked afterwards, the line reports four and three. A mismatch in the other direction, where old checks survive the restore, shows up as well. Equal counts with different members would slip through, and I accept that limit. When ExpenseTypesList is null, the existing checks stay, and an information line states how many there are.

The diagnostics must not introduce failures of their own. MOList may be null in a restored object, and whatever CheckObjects does with null today it still does. Only my comparison is skipped in that case. The expense array is built once and passed on to CheckItems, so the list control receives the same contents as before. I assume that GetCheckedObjectsIDs and CheckedCount only read state and are current right after the calls that check items; that still has to be confirmed in the controls, particularly if the tree hides nodes while a filter is active.

InitContent deserves a line too. It checks every expense type after filling the list, so a checked count below one at that point means there was probably nothing to fill it with. The user would otherwise find out only through the expense type warning, which reads as though they had forgotten to tick something. A warning at this moment points at the data instead. The rest of the initialisation carries on as it does now, and the method still returns true.

A test should attach a trace listener and pin down one line per check, with the right severity and counts for no vehicle, no expense type and an accepted selection. It should also restore a list containing an unknown id and expect that id in the warning, then restore a fully known list and expect no vehicle warning. Restoring with a null MOList should fail no differently than before. The cost form that creates the panel and subscribes to OnFilterChanged needs no change, since no public member is altered.

@@ -91,6 +91,10 @@
             MOTree.Initialize();
             TagListView.FillExpenseTypes();
             TagListView.CheckAll(true);
+            // Without a checked expense type CheckData rejects the selection, so an empty list is
+            // recorded here, where its cause is still near.
+            if (TagListView.CheckedCount < 1)
+                System.Diagnostics.Trace.TraceWarning("CostPoParams: no expense type is checked after the list was filled");
             SetDefaultDates("COST_PO", EReportDefDates.Tomorow, EPeriods.FullDay);
             return true;
         }
@@ -118,6 +122,8 @@
             // warning appears.
             if (mReportParams.MOList.Count < 1)
             {
+                // Traced before the box opens, so the entry carries the time of the decision.
+                TraceCheck("no vehicle checked");
                 TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"],
                     MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
@@ -125,6 +131,7 @@
 
             if (TagListView.CheckedCount < 1)
             {
+                TraceCheck("no expense type checked");
                 TorlafenMessageBox.Show(LC.Localizer["Analisys.NotSelectedExpenseType"], LC.Localizer["Messages.Warning"],
                     MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
@@ -133,7 +140,23 @@
             // Expense types are stored only after both checks pass.
             mReportParams.ExpenseTypesList = TagListView.CheckedItemsLst();
 
+            TraceCheck(null);
             return true;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one CheckData call with the range and the counts it worked on.
+        /// A null rejection means that the selection was accepted.
+        /// </summary>
+        private void TraceCheck(string rejection)
+        {
+            string selection = string.Format("range {0:u} to {1:u}, vehicles: {2}, expense types: {3}",
+                mReportParams.DateStart, mReportParams.DateStop, mReportParams.MOList.Count, TagListView.CheckedCount);
+
+            if (rejection == null)
+                System.Diagnostics.Trace.TraceInformation("CostPoParams: selection accepted, " + selection);
+            else
+                System.Diagnostics.Trace.TraceWarning("CostPoParams: selection rejected, " + rejection + ", " + selection);
         }
 
         public override void SetContent(IReportParameters par)
@@ -148,13 +171,35 @@
             // Only a CostPoParamsObj restores the vehicle tree and the expense types. The base
             // always gets any non-null value.
             if (repPar == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CostPoParams: vehicles and expense types not restored from parameters of type {0}",
+                    par.GetType().FullName);
                 return;
+            }
 
             //wypełnij pozycje drzewa
             MOTree.CheckObjects(repPar.MOList);
+            if (repPar.MOList != null)
+            {
+                // Vehicles the tree did not check would be left out of the report without any message.
+                var missing = repPar.MOList.Except(MOTree.GetCheckedObjectsIDs()).ToList();
+                if (missing.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("CostPoParams: {0} of {1} vehicles were not restored, ids: {2}",
+                        missing.Count, repPar.MOList.Count, string.Join(", ", missing));
+            }
+
             // When the list is null, the tag list keeps whatever checks it already had.
             if (repPar.ExpenseTypesList != null)
-                TagListView.CheckItems(repPar.ExpenseTypesList.ToArray());
+            {
+                var expenseTypes = repPar.ExpenseTypesList.ToArray();
+                TagListView.CheckItems(expenseTypes);
+                if (TagListView.CheckedCount != expenseTypes.Length)
+                    System.Diagnostics.Trace.TraceWarning("CostPoParams: {0} expense types were given, {1} are checked after the restore",
+                        expenseTypes.Length, TagListView.CheckedCount);
+            }
+            else
+                System.Diagnostics.Trace.TraceInformation("CostPoParams: no expense type list was given, {0} stay checked",
+                    TagListView.CheckedCount);
         }
         #endregion
 
